When a view column or work B's bar in the chart can't be found, these tests stop with a bare sequence, index or null reference exception. A failure should say what was looked for and what was actually there, so it can be diagnosed without a debugger.

Both helpers do their lookup and their check in one expression. `column` calls `Single` with a predicate, so a misspelt or renamed identity ends in an `InvalidOperationException` about a sequence, with no mention of the identity or of the columns the view offers. The layout lambda is worse: it indexes `gantt.Rows[scales + 1]`, asks the tag for `Bars` by reflection and calls `Single`, so a missing row, a tag of another kind and a wrong bar count each surface as a different generic exception. All of them come before the returned string that would show the header tags.

Take `column("Duratio")`. Today it throws without naming `Duratio`; afterwards it fails saying that one column `Duratio__SYSTEM` was expected and 0 were found, followed by the identities present. For `layout(3)`, the row read is number 4. If its tag is a time scale rather than a work, `GetProperty` returns null and the next call throws a `NullReferenceException`; afterwards the message names row 4 and lists all row tags, which shows at once that there are more header rows than expected.

I use `Assert.True` with a message rather than catching and rethrowing, because the failure then reads as a failed check. The strictness has to stay as it is: exactly one column and exactly one bar, so duplicates still fail, now with their count. `ElementAtOrDefault` lets a grid with too few rows reach the same message as a row with the wrong tag, instead of failing on the index first.

The values on the successful path are the same column, the same bar and the same layout string, so no expected value needs to move. I leave the `rcBounds` lookup alone: by then the bar has been found, and a failure there can only concern that one field. The summary above `column` should mention what a failed lookup reports.

@@ -71,9 +71,15 @@
 		}
 
 		/// <summary>
-		/// Built-in columns are looked up by their identity plus the "__SYSTEM" suffix.
+		/// Built-in columns are looked up by their identity plus the "__SYSTEM" suffix. A failed
+		/// lookup reports the identities that the view does have.
 		/// </summary>
-		IDataColumn column(string identity) => view.Columns.Single(col => col.Identity == identity + "__SYSTEM");
+		IDataColumn column(string identity)
+		{
+			var found = view.Columns.Where(col => col.Identity == identity + "__SYSTEM").ToList();
+			Assert.True(found.Count == 1, "Expected one column " + identity + "__SYSTEM, found " + found.Count + " among: " + string.Join(", ", view.Columns.Select(col => col.Identity)));
+			return found[0];
+		}
 		/// <summary>
 		/// Returns null when the text is accepted, otherwise the error text. The row argument is
 		/// 0-based while numbers inside the text are 1-based: on row 1 (B), "1" names A and "3"
@@ -325,8 +331,15 @@
 					Func<int, string> layout = scales =>
 					{
 						Ui.Pump(20);
-						var tag = gantt.Rows[scales + 1].Tag; // work B, Jan 10-11; the range starts on Jan 2
-						var bar = ((IEnumerable)tag.GetType().GetProperty("Bars", all).GetValue(tag)).Cast<object>().Single();
+						var tags = gantt.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToList();
+						var tag = tags.ElementAtOrDefault(scales + 1); // work B, Jan 10-11; the range starts on Jan 2
+						// An unexpected number of header rows puts something else than B's row here.
+						var found = "; row tags: " + string.Join(",", tags);
+						var barsProperty = tag?.GetType().GetProperty("Bars", all);
+						Assert.True(barsProperty != null, "Row " + (scales + 1) + " is not a row with bars" + found);
+						var bars = ((IEnumerable)barsProperty.GetValue(tag)).Cast<object>().ToList();
+						Assert.True(bars.Count == 1, "Row " + (scales + 1) + " has " + bars.Count + " bars instead of 1" + found);
+						var bar = bars[0];
 						var bounds = (Rectangle)bar.GetType().GetField("rcBounds").GetValue(bar);
 						return string.Join(",", gantt.Rows.Cast<DataGridViewRow>().Take(scales).Select(r => r.Tag)) + " " + gantt.Columns[0].Width + " " + bounds.X + "+" + bounds.Width;
 					};
